A status that has a creation date but was never given an update date reports 1 January of year 1 as its UpdatedAt. The property is marked required, yet nothing objects, so a meaningless date can be shown, sorted on or sent to storage. A status that has not been updated since it was created should report its creation date as UpdatedAt, whichever of the two dates is assigned first. Assigning the empty date to UpdatedAt should count as giving none. Any real update date must be kept exactly as assigned.

UpdatedAt is a plain auto-property of type DateTime with a Required attribute on it. The attribute looks like protection, but it only rejects null, and for strings the empty or all-whitespace string. A DateTime is never null: when nobody assigns it, it holds default(DateTime), midnight on 1 January of year 1, and that passes as a supplied value. So the declaration says the update date is mandatory while a status that lacks one goes through silently.

This matters because the two dates are set independently and nothing ties them together. The code that adds a status assigns CreatedAt from DateTime.Now; whether it also assigns UpdatedAt still has to be checked, but the entity does nothing to help if it does not. The year 1 value is then probably headed for the database. If the column is a SQL Server datetime, whose range starts in 1753, the save fails; if it is a wider type, the nonsense date is stored. I have to check which of the two applies, but neither outcome is wanted.

The sensible meaning of a missing update date is that the status has not changed since it was created, so UpdatedAt should fall back on CreatedAt. I keep the assigned update date in a nullable private field and let the getter return that field or, when it is null, CreatedAt. The setter turns default(DateTime) into null, so a caller who copies an empty date from another object ends up in the same state as one who assigns nothing. The property keeps its type, its name and its public getter and setter, so code that reads or writes it still compiles.

Rejecting the empty date through validation is the obvious alternative, since the attribute already hints at it. I decide against it because it would turn an omission that has an obvious answer into a failure for callers that work today. Filling in DateTime.Now in a constructor is no better: it would give an update date slightly different from the creation date, and it would invent a date for a status where neither has been set.

I also consider copying the value inside the CreatedAt setter. That leaves two stored copies, and if CreatedAt is assigned a second time the copied update date stays behind at the first value, unless yet another flag records where it came from. Working it out on reading avoids this: CreatedAt can remain an auto-property, and the order of the two assignments makes no difference.

Take a new status with CreatedAt set to 5 March 2024 10:00 and UpdatedAt left alone. Today UpdatedAt reads 1 January 0001 00:00; with the fallback it reads 5 March 2024 10:00. Now take one where UpdatedAt is set to 1 April 2024 first and CreatedAt to 5 March 2024 afterwards. It reads 1 April 2024 today and still does, because the field holds a value and the creation date is never consulted.

Some edges deserve care. If neither date is assigned, both still read default(DateTime), as they do now; I do not want to hide a missing creation date. An update date earlier than the creation date is returned as given, since correcting it would alter real data. The persistence layer probably reads and writes through the public property, in which case a new status is stored with the creation date in both places. The private field's name deliberately does not echo the property name, so a mapper that pairs fields with properties by naming convention should not bypass the getter. A row that already holds the year 1 value would read as its creation date once loaded through the setter.

A test should pin down the fallback with only CreatedAt assigned, an explicit update date surviving in both assignment orders, and default(DateTime) assigned over an earlier real update date bringing the creation date back. It should also reassign CreatedAt while no update date is present and expect UpdatedAt to follow, and check that a status with neither date still reports default(DateTime) for both. The comments on the two properties need to state the rule, because it is no longer evident from the declarations alone.

@@ -6,6 +6,12 @@
 {
     public class Status
     {
+        /// <summary>
+        /// Update date as it was assigned, null when none was given.
+        /// Read it through UpdatedAt, which falls back on the creation date.
+        /// </summary>
+        private DateTime? _assignedUpdateDate;
+
         /// <summary>
         /// Not store generated, so callers must set Id before inserting.
         /// </summary>
@@ -37,16 +43,29 @@
         public bool? ModuleWebForms { get; set; }
 
         /// <summary>
-        /// Creation date
+        /// Creation date. Also stands in for UpdatedAt as long as no update
+        /// date is assigned.
         /// </summary>
         [Required]
         public DateTime CreatedAt { get; set; }
 
         /// <summary>
-        /// Update date
+        /// Update date. A status that was never updated reports its creation
+        /// date, whichever of the two is assigned first. Assigning
+        /// default(DateTime) counts as giving no update date.
         /// </summary>
         [Required]
-        public DateTime UpdatedAt { get; set; }
+        public DateTime UpdatedAt
+        {
+            get
+            {
+                return _assignedUpdateDate ?? CreatedAt;
+            }
+            set
+            {
+                _assignedUpdateDate = ToAssignedDate(value);
+            }
+        }
 
         public string Color { get; set; }
 
@@ -94,5 +113,19 @@
         /// Refer to the External System where the data came from
         /// </summary>
         public string ExternalReference { get; set; }
+
+        /// <summary>
+        /// Returns null for a date that was never filled in. The Required
+        /// attribute does not catch that case, because a DateTime is never null.
+        /// </summary>
+        private static DateTime? ToAssignedDate(DateTime date)
+        {
+            if (date == default(DateTime))
+            {
+                return null;
+            }
+
+            return date;
+        }
     }
 }
